The object should reflect its latest query, and today it often doesn't. After Listar, Cols is no longer what the caller set: it is the last listed record itself, so preparing the next key alters the list. When Listar fails or finds nothing, ColsList still shows the previous rows. A row that cannot be read wipes the key in Cols, and ListKey does not report in MsgError that no record was found. Listar should leave Cols alone and leave ColsList empty whenever it returns false. A failed ListKey should keep the key, and a missing record should be reported.

The class works through shared state: a caller puts a key in Cols, runs an operation, and reads Cols, ColsList or MsgError afterwards. That only works if what is left behind belongs to the call just made. Here it often doesn't, and most of the trouble comes from one helper, Record_Col, which does two jobs at once: it maps a row, and it stores the result in Cols.

For ListKey the second job is merely redundant, because Record_Load assigns the return value to Cols anyway. For Listar it is harmful. Record_Load_List calls Record_Col for each row, so each row replaces Cols, and the object added to ColsList is the same instance that Cols now refers to. Once the loop finishes, Cols and the last element of the list are one record under two names.

Take a caller who sets module 3, menu 12 and role 5, with a Fec_Actualizacion of 1 June 2024, while the one matching row holds 10 January 2024. Today Listar returns true, but Cols.Fec_Actualizacion is now 10 January, so the caller's date has gone without any warning. If the caller then sets Cols.Rol_Id to 6 for the next lookup, ColsList[0].Rol_Id becomes 6 too, because it is the same object.

The next step makes it worse. Suppose nothing matches role 6. Listar sets MsgError to "No hay datos por mostrar" and returns false, but the empty path leaves ColsList unchanged. The list still has one record, and that record now says role 6. A screen that binds the list without checking the result would show a menu assigned to a role that has no such row.

With the mapping kept apart from Cols, the same sequence behaves sensibly. After the first Listar, Cols is still the caller's object with its June date, and ColsList[0] is a separate record with role 5 and the January date. Setting the role to 6 touches only Cols. The second Listar returns false with the same message as before, and ColsList has a count of zero.

There is a failure case in the same helper. Record_Col assigns a blank record to Cols before it reads any column, and Field<T> throws on a null or on a type other than the one requested. If Modulo_Id arrives as an Int32, the first read throws and Cols is left with ids of zero instead of 3, 12 and 5. The caller gets false, as the header comment promises, and a retry with the same object then searches for a key nobody asked for.

A null date is quieter but still wrong. The three ids are read first, so the key looks intact, yet Fec_Actualizacion has fallen back to the DateTime default and the caller's own value is lost. Building the record in a local variable and returning it, and dropping the blank record that Record_Load puts in Cols first, settles both cases: the one assignment left in Record_Load only happens once every column has been read, so a throw leaves Cols exactly as it was.

I considered leaving Record_Col alone and having Listar save Cols beforehand and restore it afterwards. That would also break the aliasing, but the restore would have to run when mapping throws as well, and ListKey would need the same treatment. It guards against a side effect that nothing needs. Copying each record before adding it to the list would fix the aliasing but not the overwritten key, so removing the assignment at its source is the smaller and more complete answer.

For ColsList, I want it emptied at the very start of Listar rather than in each path that returns false. One statement there covers a query that fails to open, a query with no rows, and an exception from anything later in the method. It takes the place of a local list that is declared at the top of Listar and duplicates what ColsList is for. The clear inside Record_Load_List then has no purpose and can go.

Partial results need care too. If the loop added straight to ColsList and the second of two rows could not be mapped, the caller would get false along with a list of one. So Record_Load_List gathers the records in a local list and hands them over only when all of them are ready. I keep using the existing ColsList instance instead of assigning a new one, since a caller may hold a reference to it, and today's successful call also refills that same list.

The last mismatch is the message when ListKey finds nothing. Save_Msg is given "No se encontró el registro", while MsgError takes v.MSG_Error. The query opened without trouble at that point, so its own message is probably empty, and a caller who displays MsgError after a false result has nothing useful to show. Using the same not-found text in both places fixes that without inventing new wording. The branch for a query that fails to open should keep reporting the query's message, because there it is the real cause.

Some things I leave alone on purpose. An empty Listar still does not call Save_Msg, and it still leaves _Data as it was; that table belongs to the base class, and other code probably reads it, so changing it deserves its own look. A success still doesn't clear an old MsgError either. That is a convention for every operation in the class, and changing it for the two queries alone would make the class less predictable.

One visible difference deserves a check before this goes in. Code that calls Listar and then reads the stored date from Cols works today by accident, because the last row lands there. After this it has to read the date from ColsList, or call ListKey, which still loads the row into Cols on success. The ids are not affected in that situation, since the query matches on the exact key. I think the difference is right, but any such caller would need adjusting. The comments on Cols, ColsList, both queries and the helpers must also change, because several describe the old side effects as intended.

A test should pin down that after a successful Listar, Cols is the same instance with the same date, that it is not the last element of ColsList, and that changing Cols.Rol_Id leaves the list alone. It should run a matching Listar followed by an empty one and expect a count of zero. A row with a null date should leave Cols intact after either query and ColsList empty after Listar. Finally, a ListKey without a match should return false, keep the key, and put the not-found text in MsgError.

@@ -5,7 +5,9 @@
  * exact-key query, loading the first row into Cols or every row into ColsList. Query results are
  * stored in the base class's _Data and read back from its first table through Record_Col. Failures
  * are not thrown to the caller: each operation stores the text in MsgError and returns false, or
- * -1 for Next_Identity.
+ * -1 for Next_Identity. Only a successful ListKey replaces Cols. Listar leaves Cols alone and
+ * empties ColsList before it queries, so a false result never comes with rows from an earlier
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
     {
         /// <summary>
         /// Holds the key values that every operation reads and, after ListKey, the loaded row.
-        /// Record_Col also replaces it for each row it maps.
+        /// ListKey replaces it only once the whole row has been read. Listar never changes it, so
+        /// the key and date set by the caller are still there afterwards.
         /// </summary>
         public TRegSegMenuxRol Cols { get; set; }
         /// <summary>
-        /// Filled by Listar. It keeps its earlier contents when a query fails or returns no rows.
+        /// Filled by Listar with records that are independent of Cols. It is empty whenever Listar
+        /// returns false, whether the query failed, returned no rows or had a row that could not
+        /// be read. The list instance itself is kept between calls.
         /// </summary>
         public List<TRegSegMenuxRol> ColsList { get; set; }
 
@@ -96,7 +101,9 @@
 
         /// <summary>
         /// Loads into Cols the first row whose three ids equal those in Cols. Returns false when
-        /// nothing matches or when the query fails.
+        /// nothing matches, when the query fails or when the row cannot be read. In all those
+        /// cases Cols keeps the values set by the caller, so the same key can be tried again, and
+        /// MsgError holds the reason.
         /// </summary>
         public bool ListKey()
         {
@@ -130,10 +137,10 @@
                     }
                     else
                     {
-                        // When no row matches, Save_Msg receives the not-found text while MsgError
-                        // receives the query's own message.
+                        // The query itself opened correctly, so its own message does not explain
+                        // the false result. Save_Msg and MsgError both receive the not-found text.
                         Mensajes.Metodos.Save_Msg(this, "No se encontró el registro", "ListKey");
-                        MsgError = v.MSG_Error;
+                        MsgError = "No se encontró el registro";
                         return false;
                     }
                 }
@@ -176,12 +183,15 @@
 
         /// <summary>
         /// Runs the same exact-key query as ListKey but maps every returned row into ColsList.
+        /// Cols is only read. When the result is false, ColsList is empty.
         /// </summary>
         public bool Listar()
         {
             try
             {
-                List<TRegSegMenuxRol> listaReg = new List<TRegSegMenuxRol>();
+                // Emptied before the query runs, so that no failure path, including an exception,
+                // can leave the rows of an earlier call in the list.
+                ColsList.Clear();
 
                 TQuery v = new TQuery(_Transaccion.Conexion);
                 v.Selected(new TField("A", Seg_Menu_x_Rol.Modulo_Id));
@@ -205,8 +215,8 @@
                         return true;
                     }
 
-                    // An empty result sets MsgError without calling Save_Msg and leaves ColsList
-                    // and _Data unchanged.
+                    // An empty result sets MsgError without calling Save_Msg and leaves _Data
+                    // unchanged. ColsList was already emptied at the start.
                     MsgError = "No hay datos por mostrar";
                     return false;
 
@@ -222,40 +232,43 @@
         }
 
         /// <summary>
-        /// Clears ColsList and adds one record per row. Because Record_Col assigns each record to
-        /// Cols, Cols ends up holding the last row's record.
+        /// Adds one record per row to ColsList, which Listar has already emptied. All rows are
+        /// mapped before the first one is added, so a row that cannot be read leaves the list
+        /// empty instead of half filled.
         /// </summary>
         private void Record_Load_List()
         {
-            ColsList.Clear();
+            List<TRegSegMenuxRol> listaReg = new List<TRegSegMenuxRol>();
             foreach (DataRow dr in _Data.Tables[0].Rows)
             {
-                TRegSegMenuxRol row = new TRegSegMenuxRol();
-                row = Record_Col(dr);
-                ColsList.Add(row);
-            }
-        }
-
+                listaReg.Add(Record_Col(dr));
+            }
+            ColsList.AddRange(listaReg);
+        }
+
+        /// <summary>
+        /// Replaces Cols with the first row. If the row cannot be read, Record_Col throws before
+        /// the assignment and Cols keeps the caller's key.
+        /// </summary>
         private void Record_Load()
         {
-            Cols = new TRegSegMenuxRol();
             Cols = Record_Col(_Data.Tables[0].Rows[0]);
         }
 
         /// <summary>
-        /// Maps a row to a new record and also stores that record in Cols. Every id column is read
-        /// as Int16 and the date as DateTime, so a different column type or a null makes
-        /// Field&lt;T&gt; throw.
+        /// Maps a row to a new record and leaves Cols and ColsList to the calling method. Every id
+        /// column is read as Int16 and the date as DateTime, so a different column type or a null
+        /// makes Field&lt;T&gt; throw.
         /// </summary>
         private TRegSegMenuxRol Record_Col(DataRow pItem)
         {
-            Cols = new TRegSegMenuxRol();
-            Cols.Modulo_Id = pItem.Field<Int16>(Seg_Menu_x_Rol.Modulo_Id);
-            Cols.Menu_Id = pItem.Field<Int16>(Seg_Menu_x_Rol.Menu_Id);
-            Cols.Rol_Id = pItem.Field<Int16>(Seg_Menu_x_Rol.Rol_Id);
-            Cols.Fec_Actualizacion = pItem.Field<DateTime>(Seg_Menu_x_Rol.MxR_Fec_Actualizacion);
-
-            return Cols;
+            TRegSegMenuxRol reg = new TRegSegMenuxRol();
+            reg.Modulo_Id = pItem.Field<Int16>(Seg_Menu_x_Rol.Modulo_Id);
+            reg.Menu_Id = pItem.Field<Int16>(Seg_Menu_x_Rol.Menu_Id);
+            reg.Rol_Id = pItem.Field<Int16>(Seg_Menu_x_Rol.Rol_Id);
+            reg.Fec_Actualizacion = pItem.Field<DateTime>(Seg_Menu_x_Rol.MxR_Fec_Actualizacion);
+
+            return reg;
         }
 
         /// <summary>
